The device object list is built from repeating groups: lettered ones, numbered ones and programs. The spacing that ties them together exists only in comments. Code that has the route object of one group and wants the same object in another, or wants to know which group a number belongs to, has to repeat that arithmetic by hand. Callers should be able to ask which kind of group an object is in, which position it has counting from 1, and what its counterpart is at another position. Stand-alone and unlisted numbers must be reported as ungrouped, and impossible moves refused with an argument error. Existing names and values must not change.

The enum carries a structure that only a human can read today. The comment above AO_ROUTE_A says lettered groups repeat every 20, with the route at the base, the preset at base plus 2 and band info at base plus 4. The comment above AO_ROUTE_1 says numbered groups repeat every 25, and the one above PO_PROG1 says program n is 379 plus n. None of this is available to code, so a caller that works with a position has to restate 20, 25 or 379 itself, or write out a long switch.

That is a poor place to leave the knowledge, because the numbers are fixed by a list on the device side. A caller that uses the wrong spacing still gets an integer that casts cleanly to the enum; it just addresses a different object or none at all. I know ControlPanelNgin casts a member to int to fill FirstInObject, and that a method in NginSetupPanel receives an object index together with an input number, so positions and objects do meet in this program. Those places probably use a separate enum of the same name, so I leave them alone.

I want three questions answered next to the enum: which family an object belongs to, which unit of that family it is, and which object plays the same role in another unit. The third covers the most ground. Given AO_ROUTE_A and unit 3 it returns the route of group C, and given a preset it returns a preset, so there is no need for one lookup per role.

The obvious alternative is a set of builders such as a route for letter n, a preset for letter n, an amp for number n and so on. That means one method per role and a new one whenever the list gains a role. Starting from an existing member and shifting by whole units keeps the role implicit, because the offset inside the group is never touched. It also lets a caller start from whatever object it already holds, without first working out what kind it is.

I also considered rewriting the member values as expressions on their group base. The numbers would come out the same, but the enum states that values must stay as written, and a reader compares them against the device list by eye. So the literals stay, and the helper takes its spacing from them: the lettered stride is AO_ROUTE_B minus AO_ROUTE_A, the numbered one AO_ROUTE_2 minus AO_ROUTE_1. Subtracting two enum members yields a constant int, so both can be const and no second copy of 20 or 25 appears in code.

For an example, take AO_BANDINFO_H, which is 169. Under the present lines all a caller has is that number and a comment. With the helper, the distance from AO_ROUTE_A is 144, integer division by 20 gives 7, and adding 1 makes it unit 8. Asking for the same object in unit 1 moves it by minus 7 times 20, which lands on 29, the value the comment gives for band info in group A. For AO_DRIVER_8 at 366, the distance from 185 is 181, which divided by 25 is again 7, so that is unit 8 as well.

The gaps need care. The number 26 lies between AO_ROUTE_A and AO_DM_PRESET_A, and a plain range check would call it part of group A. The device list may well have something there, but this enum does not name it, so claiming to know its role would be a guess. I therefore test Enum.IsDefined first and answer None for anything unlisted. The same answer suits AO_NONE, the members from 1 to 6, and PO_COMP at 377, which sits between the numbered groups and the programs without belonging to either.

The answers for ungrouped objects differ by question. Asking for the family or unit of such an object is a fair query, so it gets None or 0, and 0 cannot be confused with a real unit because units start at 1. Asking to move it to another unit has no sensible result, and returning the object unchanged or AO_NONE would hide the mistake. That case throws ArgumentException. A unit below 1 or past the last one throws ArgumentOutOfRangeException, and the limit comes from the unit of the last member of the family, so lettered and numbered families stop at 8 and programs at 10.

The range check has to run before the shift. Otherwise AO_ROUTE_A moved to unit 9 would give 185, which is AO_ROUTE_1: a defined member of another family, so a later defined-or-not check would never notice. That overlap of spacing is the best argument for doing this in one place. Programs need no stride constant, since their values are consecutive and a step of 1 is enough.

I make these ordinary static methods rather than extension methods, because I have not checked which language level every project using this library builds with, and nothing here needs the extension syntax. The only new dependency is System, for Enum and the exception types. The comments on the groups gain a line on how units are counted, so whoever extends the list knows that code now relies on the spacing. The new type names land in the PresetLib namespace, and I should still check that no other file there already uses them.

A test should walk every enum member. For each grouped one, moving it to its own unit must return it unchanged, and moving it to every valid unit must give a defined member of the same family with the requested unit. On top of that I would pin a few literals: AO_ROUTE_A to unit 2 is 45, AO_AMP_1 to unit 2 is 215, PO_PROG1 to unit 10 is 389. The refusals deserve cases too: unit 0, unit 9 on a letter, unit 11 on a program, and any move of PO_COMP or of the unlisted 26.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PresetLib{
 
   /// <summary>
@@ -7,7 +9,7 @@
   public enum ObcomObjectsRefresher {
     /// <summary>
     /// Zero means no object; members after it count up implicitly, so AO_DOM is 1 through AO_LINDEX
-    /// at 6.
+    /// at 6. These stand alone and belong to no repeating family.
     /// </summary>
     AO_NONE=0,
     AO_DOM,                 // OMB Alarmon::AO_DOM
@@ -18,7 +20,8 @@
     AO_LINDEX,              // OMB Alarmon::AO_LINDEX
     /// <summary>
     /// Lettered groups repeat every 20: route at base, preset at base plus 2, band info at base
-    /// plus 4, e.g. A at 25, 27, 29 and B at 45, 47, 49.
+    /// plus 4, e.g. A at 25, 27, 29 and B at 45, 47, 49. ObcomObjectsLayout relies on this
+    /// spacing and counts the letters as units, A being 1 and H being 8.
     /// </summary>
     AO_ROUTE_A = 25,        // OMB Alarmon::AO_ROUTE_A
     AO_DM_PRESET_A = 27,    // OMB Alarmon::AO_DM_PRESET_A
@@ -46,7 +49,8 @@
     AO_BANDINFO_H = 169,    // OMB Alarmon::AO_BANDINFO_H
     /// <summary>
     /// Numbered groups repeat every 25: route at base, info plus 4, amp plus 5, driver plus 6, e.g.
-    /// 185, 189, 190, 191 and 210, 214, 215, 216.
+    /// 185, 189, 190, 191 and 210, 214, 215, 216. ObcomObjectsLayout relies on this spacing; the
+    /// unit is the number in the name.
     /// </summary>
     AO_ROUTE_1  = 185,      // OMB Alarmon::AO_ROUTE_1
     AO_INFO_1  = 189,       // OMB Alarmon::AO_INFO_1
@@ -83,6 +87,7 @@
     PO_COMP = 377,          // OMB Alarmon::PO_COMP
     /// <summary>
     /// Programs run consecutively, so PO_PROG n equals 379 plus n, ending at 389 for the tenth.
+    /// ObcomObjectsLayout takes n as the unit; PO_COMP is not part of this family.
     /// </summary>
     PO_PROG1 = 380,         // OMB Alarmon::PO_PROG1
     PO_PROG2 = 381,         // OMB Alarmon::PO_PROG2
@@ -95,4 +100,62 @@
     PO_PROG9 = 388,         // OMB Alarmon::PO_PROG9
     PO_PROG10 = 389,        // OMB Alarmon::PO_PROG10
   }
+
+  /// <summary>
+  /// Repeating families of objects; None covers stand-alone objects and unlisted numbers.
+  /// </summary>
+  public enum ObcomObjectsFamily {
+    None=0,
+    Lettered,
+    Numbered,
+    Program
+  }
+
+  /// <summary>
+  /// Locates objects by unit, counted from 1, using the fixed spacing of each family.
+  /// </summary>
+  public static class ObcomObjectsLayout {
+    private const int LETTERED_STRIDE = ObcomObjectsRefresher.AO_ROUTE_B - ObcomObjectsRefresher.AO_ROUTE_A;
+    private const int NUMBERED_STRIDE = ObcomObjectsRefresher.AO_ROUTE_2 - ObcomObjectsRefresher.AO_ROUTE_1;
+
+    /// <summary>
+    /// Numbers in the gaps between listed objects give None, even inside a group.
+    /// </summary>
+    public static ObcomObjectsFamily FamilyOf(ObcomObjectsRefresher obj) {
+      if (!Enum.IsDefined(typeof(ObcomObjectsRefresher), obj)) return ObcomObjectsFamily.None;
+      if (obj >= ObcomObjectsRefresher.AO_ROUTE_A && obj <= ObcomObjectsRefresher.AO_BANDINFO_H) return ObcomObjectsFamily.Lettered;
+      if (obj >= ObcomObjectsRefresher.AO_ROUTE_1 && obj <= ObcomObjectsRefresher.AO_DRIVER_8) return ObcomObjectsFamily.Numbered;
+      if (obj >= ObcomObjectsRefresher.PO_PROG1 && obj <= ObcomObjectsRefresher.PO_PROG10) return ObcomObjectsFamily.Program;
+      return ObcomObjectsFamily.None;
+    }
+
+    /// <summary>
+    /// Unit of the object within its family, or 0 when it belongs to none.
+    /// </summary>
+    public static int UnitOf(ObcomObjectsRefresher obj) {
+      switch (FamilyOf(obj)) {
+        case ObcomObjectsFamily.Lettered: return (obj - ObcomObjectsRefresher.AO_ROUTE_A) / LETTERED_STRIDE + 1;
+        case ObcomObjectsFamily.Numbered: return (obj - ObcomObjectsRefresher.AO_ROUTE_1) / NUMBERED_STRIDE + 1;
+        case ObcomObjectsFamily.Program: return (obj - ObcomObjectsRefresher.PO_PROG1) + 1;
+        default: return 0;
+      }
+    }
+
+    /// <summary>
+    /// Object with the same role in another unit of the family, e.g. AO_ROUTE_A and 3 give AO_ROUTE_C.
+    /// </summary>
+    public static ObcomObjectsRefresher InUnit(ObcomObjectsRefresher obj, int unit) {
+      int stride;
+      ObcomObjectsRefresher last;
+      switch (FamilyOf(obj)) {
+        case ObcomObjectsFamily.Lettered: stride = LETTERED_STRIDE; last = ObcomObjectsRefresher.AO_BANDINFO_H; break;
+        case ObcomObjectsFamily.Numbered: stride = NUMBERED_STRIDE; last = ObcomObjectsRefresher.AO_DRIVER_8; break;
+        case ObcomObjectsFamily.Program: stride = 1; last = ObcomObjectsRefresher.PO_PROG10; break;
+        default: throw new ArgumentException("Object belongs to no repeating family.", "obj");
+      }
+      // Checked before shifting: one letter past H would land on AO_ROUTE_1.
+      if (unit < 1 || unit > UnitOf(last)) throw new ArgumentOutOfRangeException("unit");
+      return obj + (unit - UnitOf(obj)) * stride;
+    }
+  }
 }
